The boss arm offers only two extremes for repeated attacks. With the ignore-previous option on, the same attack never comes twice in a row. With it off, nothing stops a long streak, so a heavily weighted attack can come up again and again and the fight turns monotonous. Designers need a middle ground: for each phase, they should be able to set how many times in a row the same attack may come up, after which another one is drawn. Each phase counts afresh. Left unset, attack selection must behave exactly as it does today.

The tuning for one phase lives in Data, and its only control over repetition is the boolean m_IgnorePrevAttack. When it is true, ExtractAttack leaves the attack held in m_AttackState out of both the total and the walk. When it is false, every attack takes part in every draw with its full weight, whatever came before. Nothing sits between those two settings.

The cause is that the arm remembers which attack was drawn last but not how often it has come up. m_AttackState is a single State value, overwritten each time Move is entered with whatever ExtractAttack returns. Two cleavers in a row and six in a row leave it in the same condition, so the draw has no information on which it could limit a streak.

Take weights 1, 1 and 2 for stomp, barrage and cleaver, with the ignore option off, and suppose the cleaver has just come up twice. The present lines compute a total of 4, so num is 0 to 3: 0 gives Stomp, 1 gives StompBarrage, and 2 or 3 gives Cleaver. The third cleaver is as likely as the first, one chance in two, and so is the fourth. Turning the option on removes the streak, but it also forbids a single double cleaver, which a designer may well want.

I want an integer on Data, next to the existing flag, giving the longest run of one attack that a phase allows. Putting it on Data rather than on the arm itself fits how the other knobs work: the first and second phase each have their own instance, so a calm opening and a more relentless second phase can use different limits. I use the Range attribute from 0 to 10 so the inspector cannot produce a negative number. Zero means no limit and is the default.

I keep the boolean instead of replacing it with the number. It is a public serialized field, and existing scenes or prefabs probably store values for it, so folding it into an integer would need a migration for no gain. The two combine simply: an attack is left out if the flag excludes it or if the limit is reached. A limit of 1 acts like the flag inside a phase, and a limit of 3 with the flag on changes nothing, because the flag is already stricter.

I also consider lowering the weight of an attack a little each time it repeats. That would make streaks rarer without ruling them out, and it would make the integer weights harder to reason about. The existing code already has a clear notion of leaving the previous attack out of a draw, and a hard limit is the same notion applied later, so I extend that.

The count belongs where Move assigns m_AttackState. There the result of ExtractAttack and the previous value are both at hand: if they are equal the count goes up by one, otherwise it restarts at 1. The order matters. ExtractAttack must see the old attack together with the old count, so both are updated only after it returns, which agrees with the existing comment that the draw must run before m_AttackState is overwritten.

ExtractAttack currently repeats its exclusion condition six times, three times for the total and three for the walk. Adding a second condition to each copy would invite a mismatch, and a mismatch there is nasty, since the total and the slices would no longer agree. I therefore compute one effective weight per attack at the top, zero when it is excluded, and use those three numbers for both steps. The exclusion rule then stands in a single place.

With non-negative weights this gives the same result as the present walk. An excluded attack now has weight 0, and num is never below 0 at that point, so its comparison fails and subtracting 0 leaves num alone. The total is the same sum, Random.Range is still called once with the same bounds, and the order stays stomp, barrage, cleaver. With the ignore option on, Stomp last and weights 1, 1 and 2, the total is 3 both before and after; 0 gives StompBarrage, and 1 or 2 gives Cleaver.

Going back to the streak, I set the limit to 2 in the new lines. After two cleavers the count is 2, so the cleaver weight becomes 0 and the total is 2; num 0 gives Stomp and num 1 gives StompBarrage. A third cleaver cannot come. If Stomp is drawn, the count becomes 1 for Stomp, and the cleaver is back in the next draw with its full weight of 2.

One corner needs care: a phase may give weight to only one attack. With weights 1, 0 and 0 and a limit of 2, the third draw has a total of 0, nothing matches, and the method falls through to its final return, which hands back m_AttackState, so the arm stomps again. That is what the ignore option already does in the same setup, and it is the right outcome here too, because an arm that stops attacking would be worse than an arm that exceeds its limit. The count simply keeps growing, and the comparison is written as at least the limit so that a value past it is still handled.

The phase change is the other corner. BigPigBody starts both arms with StartFirstAttack and later calls StartSecondAttack on an arm that survives. I reset the count to 0 in both methods, before the state changes. An attack drawn in Move but never played, because the arm was told to stop, therefore does not use up part of the next phase's allowance. m_AttackState is left alone at that point, so the ignore option still excludes the last attack of the previous phase from the first draw of the next, exactly as now.

Nothing changes for callers. The new field defaults to 0, and Unity should give that default to existing serialized data that lacks it, so current arms keep drawing as they do. The public methods keep their signatures. Each arm holds its own count, so the left and right arms do not affect each other; a limit across the pair would belong to the body, and I leave that out.

A test should pin down the rule rather than particular random outcomes. With three positive weights and a limit of 2, a long series of draws should never contain three equal attacks in a row but should contain some pairs. With the limit at 0 and a fixed random seed, the sequence should match the one from the present lines, with the ignore option both on and off. A single positive weight with a limit should keep returning that attack. Finally, after a phase change the full allowance should be available again even if the same attack comes up first.

@@ -6,7 +6,8 @@
  * "OnInvincible" and "OffInvincible", which switch attack colliders, weak-point colliders and the
  * obstacle. A parent calls Setup, then StartFirstAttack, and later StopAttack and
  * StartSecondAttack. Update works out death each frame and drives the Move state, while every
- * other state runs as a coroutine that _SetState stops before it enters the next state.
+ * other state runs as a coroutine that _SetState stops before it enters the next state. Each phase
+ * can limit how many times in a row the same attack is drawn.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
 			public bool m_IgnorePrevAttack = false;
 
 			/// <summary>
+			/// How many times in a row the same attack may be drawn; once that is reached,
+			/// ExtractAttack leaves the attack out of the next draw. 0 means no limit. Within a
+			/// phase, 1 acts like m_IgnorePrevAttack.
+			/// </summary>
+			[Sirenix.OdinInspector.LabelText("同じ攻撃の連続回数上限 (0で無制限)")]
+			[Range(0, 10)]
+			public int m_MaxRepeatCount = 0;
+
+			/// <summary>
 			/// Weights are relative, not percentages: with 1, 1 and 2 the cleaver gets half of the
 			/// draws.
 			/// </summary>
@@ -244,6 +254,11 @@
 		/// it is replaced. It starts as Idle, so the first draw excludes nothing.
 		/// </summary>
 		private State m_AttackState = default;
+		/// <summary>
+		/// How many times in a row m_AttackState has been drawn in the current phase. Each phase
+		/// start sets it back to 0.
+		/// </summary>
+		private int m_AttackRepeatCount = 0;
 		// 敵の行動時間
 		private float m_AttackTimer = default;
 
@@ -396,7 +411,10 @@
 					this.m_Animator.Play(this.m_WaitStateName, 0, 0);
 					// ExtractAttack must run before m_AttackState is overwritten. It also needs
 					// m_CurrentAttack, which is set by StartFirstAttack or StartSecondAttack.
-					m_AttackState = this.ExtractAttack();
+					State nextAttack = this.ExtractAttack();
+					// The count is compared with the old attack, so it is updated first.
+					m_AttackRepeatCount = nextAttack == m_AttackState ? m_AttackRepeatCount + 1 : 1;
+					m_AttackState = nextAttack;
 					m_AttackTimer = Random.Range(this.m_CurrentAttack.m_WaitTime.x, this.m_CurrentAttack.m_WaitTime.y);
 					break;
 
@@ -686,71 +704,74 @@
 		/// Weighted draw. With weights 1, 1 and 2, the ignore flag on and Stomp last, total is 3
 		/// and num is 0 to 2 (the integer upper bound is excluded): 0 gives StompBarrage, and 1 or
 		/// 2 gives Cleaver. If the total is 0, no branch matches and the previous attack is
-		/// returned.
+		/// returned. An attack that has reached m_MaxRepeatCount is left out in the same way as
+		/// one excluded by the ignore flag.
 		/// </summary>
 		private State ExtractAttack()
 		{
+			// 除外された攻撃の重みは0になる
+			int stompWeight = this.GetDrawWeight(State.Stomp, this.m_CurrentAttack.m_StompRate);
+			int barrageWeight = this.GetDrawWeight(State.StompBarrage, this.m_CurrentAttack.m_StompBarrageRate);
+			int cleaverWeight = this.GetDrawWeight(State.Cleaver, this.m_CurrentAttack.m_CleaverBarrageRate);
+
 			// 抽選対象の総数を求める
-			int total = 0;
-
-			if (!m_CurrentAttack.m_IgnorePrevAttack || this.m_AttackState != State.Stomp)
-			{
-				total += this.m_CurrentAttack.m_StompRate;
-			}
-
-			if (!m_CurrentAttack.m_IgnorePrevAttack || this.m_AttackState != State.StompBarrage)
-			{
-				total += this.m_CurrentAttack.m_StompBarrageRate;
-			}
-
-			if (!m_CurrentAttack.m_IgnorePrevAttack || this.m_AttackState != State.Cleaver)
-			{
-				total += this.m_CurrentAttack.m_CleaverBarrageRate;
-			}
+			int total = stompWeight + barrageWeight + cleaverWeight;
 
 			// 実際の抽選対象の値 → ターゲットがわかる
 			int num = Random.Range(0, total);
 
-			// Each eligible attack is checked in turn and its weight subtracted, so num falls into
-			// the matching slice of the total.
-			if (!m_CurrentAttack.m_IgnorePrevAttack || this.m_AttackState != State.Stomp)
-			{
-				if (num < this.m_CurrentAttack.m_StompRate)
-				{
-					// 抽選対象が攻撃回数以下 → select1選択
-					return State.Stomp;
-				}
-				else
-				{
-					// 攻撃回数を減らして、次のターゲットへ
-					num -= this.m_CurrentAttack.m_StompRate;
-				}
-			}
-
-			if (!m_CurrentAttack.m_IgnorePrevAttack || this.m_AttackState != State.StompBarrage)
-			{
-				if (num < this.m_CurrentAttack.m_StompBarrageRate)
-				{
-					// 抽選対象が攻撃回数以下 → select1選択
-					return State.StompBarrage;
-				}
-				else
-				{
-					// 攻撃回数を減らして、次のターゲットへ
-					num -= this.m_CurrentAttack.m_StompBarrageRate;
-				}
-			}
-
-			if (!m_CurrentAttack.m_IgnorePrevAttack || this.m_AttackState != State.Cleaver)
-			{
-				if (num < this.m_CurrentAttack.m_CleaverBarrageRate)
-				{
-					// 抽選対象が攻撃回数以下 → select1選択
-					return State.Cleaver;
-				}
+			// Each attack is checked in turn and its weight subtracted, so num falls into the
+			// matching slice of the total. A weight of 0 is an empty slice and never matches.
+			if (num < stompWeight)
+			{
+				return State.Stomp;
+			}
+
+			// 重みを減らして、次のターゲットへ
+			num -= stompWeight;
+
+			if (num < barrageWeight)
+			{
+				return State.StompBarrage;
+			}
+
+			num -= barrageWeight;
+
+			if (num < cleaverWeight)
+			{
+				return State.Cleaver;
 			}
 
 			return this.m_AttackState;
+		}
+
+		/// <summary>
+		/// The weight an attack has in the next draw: its rate, or 0 while it is excluded.
+		/// </summary>
+		private int GetDrawWeight(State attack, int rate)
+		{
+			return this.IsExcludedFromDraw(attack) ? 0 : rate;
+		}
+
+		/// <summary>
+		/// Only the attack drawn last can be excluded, either by the ignore flag or because it has
+		/// come up as many times in a row as the phase allows.
+		/// </summary>
+		private bool IsExcludedFromDraw(State attack)
+		{
+			if (attack != this.m_AttackState)
+			{
+				return false;
+			}
+
+			if (this.m_CurrentAttack.m_IgnorePrevAttack)
+			{
+				return true;
+			}
+
+			// 0は無制限
+			int maxRepeat = this.m_CurrentAttack.m_MaxRepeatCount;
+			return 0 < maxRepeat && maxRepeat <= this.m_AttackRepeatCount;
 		}
 
 		public void StopAttack()
@@ -765,6 +786,7 @@
 		public void StartFirstAttack()
 		{
 			this.m_CurrentAttack = this.m_FirstAttack;
+			this.m_AttackRepeatCount = 0;
 			this.m_Animator.Play(this.m_WaitStateName, 0, 0);
 			this._SetState(State.Move);
 		}
@@ -784,6 +806,8 @@
 		public void StartSecondAttack()
 		{
 			this.m_CurrentAttack = this.m_SecondAttack;
+			// 連続回数は段階ごとに数え直す
+			this.m_AttackRepeatCount = 0;
 
 			// ジャンプで戻ってくるアニメーション
 			this._SetState(State.StartSecondAttack);
